Resetting Bridgemates or their settings for several tables at once says too little and gives up too early. If one table's reset throws, the remaining tables are never attempted, and a failed table only shows up as NotExecuted, with its own code and details lost. One bad table should not cost the others their reset, and callers should be able to get every table's outcome, including tables skipped because the server is gone or work is cancelled. Incomplete runs should also leave one summarising warning in the logs. The existing calls must keep their signatures and overall result codes.

ResetBridgematesAsync and ResetSettingsOnBridgematesAsync are the two calls that take a section and a list of table numbers. Both walk the list, await the single-table operation, and collect only the result code. The deconstruction discards the server type and, more importantly, the details text. At the end the collected codes collapse into Executed or NotExecuted, so a director who resets a whole section learns that something went wrong but not where.

The second weakness is the position of the try block. It surrounds the whole loop, so an exception from one table leaves the loop altogether. The catch logs the exception and returns ExternalError, and the tables after the failing one are never touched. Nothing in the return value or in that log call says which table was being reset, or which ones were skipped.

Take section A with tables 1 to 4, where the reset of table 2 throws and the others would succeed. Under the present lines table 1 is reset, table 2 throws, tables 3 and 4 are not attempted, and the caller gets ExternalError. Under the new lines tables 3 and 4 are reset as well, provided the server still answers a heartbeat after the failure. The caller still gets ExternalError, and the detailed variant lists four outcomes, with table 2 carrying ExternalError and the exception's message.

Now take tables 1 to 3 where table 3 returns TimeOut without throwing. Today all three are tried and the answer is NotExecuted, with TimeOut lost. The overall answer stays NotExecuted, but the report holds the TimeOut code and its details against table 3, and the warning written for the run says that 2 of 3 tables executed and names the third.

The existing methods return a plain ResultCode, and other code probably depends on that, so I leave their signatures alone and put a detailed variant beside each. The plain method awaits the detailed one and hands back its overall code. Changing the return type would be tidier on paper, but it would break callers for information that some of them may not want.

The two loops differ only in which single-table operation they call, so I want one runner that receives that operation as a delegate. Changing the exception handling twice in parallel would invite the two copies to drift apart. The runner keeps the sequential order: each table is awaited before the next one starts. Running them in parallel would be quicker, but it would change how the server is loaded, and nothing here asks for that.

Simply moving the catch inside the loop is not enough. If the connection has dropped, every remaining table may wait for its own failure, and a long section would take far longer to give up than it does now. So after an exception the runner asks whether it makes sense to go on. If cancellation has been requested, it stops. Otherwise it sends heartbeats, and if none is answered it stops as well.

That question already has an answer in CheckServerInitialization, which tries up to three heartbeats back to back and breaks at the first positive one. I take that loop out into a protected method and let both places use it, with the number of tries in a constant. For CheckServerInitialization the behaviour is the same: three tries at most, no delay, NotConnectedResponse when none succeeds, and an exception from HeartbeatAsync still travels up to its caller.

In the bulk run an exception from the heartbeat has to be treated differently. There it is one more sign that the server is gone, so it is logged and counts as unreachable. Letting it escape would throw away the outcomes collected so far, which is the very loss I want to remove. Tables after a stop are still listed, with NotConnected or, for cancellation, NotExecuted, and a text saying they were not attempted.

The check runs only after an exception, not after every code other than Executed. A table that merely returns a failure code does not end the run today, and adding heartbeats there would cost extra traffic and could skip tables that are now attempted. For the same reason I do not look at the cancellation token between ordinary tables. A run without exceptions therefore makes exactly the same single-table calls as before.

The overall code needs care. A derived type may catch its own exception and return ExternalError as an ordinary code; today that yields NotExecuted, because only a thrown exception reaches the catch. If I derived the overall code from the outcomes alone, the two cases would merge and the answer would change. The runner therefore remembers separately whether a reset threw. An empty list still gives Executed, since All is true for no elements.

The list of table numbers can fail too. A null list or a lazy sequence that throws halfway ends up in the present catch and yields ExternalError. I keep an outer catch around the enumeration for that, and the report then carries the outcomes gathered up to that point plus a sentence saying that the list could not be read. Without that sentence a report with no failed tables but an ExternalError code would be puzzling.

The report and the per-table outcome are small immutable records nested in the communicator, because they describe only this operation. The named tuples used for single resets would work for one table, but a list of them inside another tuple is hard to read at the call site. The warning goes through CompositeErrorLogger, the same logger the catch blocks use now, and is written once per run that is not fully executed. Thrown exceptions are still logged individually.

A test can use a small derived communicator with scripted resets and heartbeats. It should pin that a throw at table 2 with a live heartbeat still attempts tables 3 and 4 and returns ExternalError; that the same throw with dead heartbeats attempts nothing more, sends three heartbeats and lists the rest as NotConnected; and that a cancelled token stops without any heartbeat. It should also cover a returned ExternalError giving NotExecuted overall, an empty list giving Executed, and a null list giving ExternalError, for both kinds of reset.

@@ -6,7 +6,8 @@
  * CheckServerInitialization chains the initialization check, up to three heartbeats and gate
  * acquisition, and leaves the gate held on success. A family of helpers builds uniform result
  * tuples and result objects and logs timeouts and errors; other helpers compare tables and turn
- * table models into SectionInfo log summaries.
+ * table models into SectionInfo log summaries. Bulk resets take one table at a time and report
+ * the outcome of each.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -50,6 +51,10 @@
 
     #region Fields
     private const int _semaphoreTimeOut = 1000; 
+    /// <summary>
+    /// Number of unanswered heartbeats after which the server counts as unreachable.
+    /// </summary>
+    private const int _heartbeatAttempts = 3;
     private readonly ServerAccessGate _gate;
     /// <summary>
     /// Writer and reader are kept as factories rather than instances, so each access to DataWriter
@@ -70,15 +75,33 @@
     /// </summary>
     public abstract BridgemateServerType ServerType { get; }
     /// <summary>
-    /// The second element of the returned tuple is the flag that CheckServerInitialization treats
+    /// The second element of the returned tuple is the flag that IsServerReachableAsync treats
     /// as "server reachable".
     /// </summary>
     public abstract Task<(BridgemateServerType serverType, bool txsrv)> HeartbeatAsync();
+    /// <summary>
+    /// The bulk resets call the two reset operations once per table. An exception counts as the
+    /// failure of that table only, as long as the server still answers.
+    /// </summary>
     public abstract Task<(BridgemateServerType serverType, ResultCode resultCode, string details)> ResetBridgemateAsync(string sectionLetterId = null, int? tableNumberId = null, B3I_Direction? direction = null);
     public abstract Task<(BridgemateServerType serverType, ResultCode resultCode, string details)> ResetSettingsOnBridgemateAsync(string sectionLetterId = null, int? tableNumberId = null, B3I_Direction? direction = null);
     #endregion
 
 
+    #region Bulk reset results
+    /// <summary>
+    /// Outcome of one table in a bulk reset: the code and details of its own reset, or the reason
+    /// why it was not attempted.
+    /// </summary>
+    public sealed record TableResetOutcome(int TableNumber, ResultCode ResultCode, string Details);
+
+    /// <summary>
+    /// Outcome of a whole bulk reset. Outcomes follows the order of the requested tables;
+    /// ResultCode is ExternalError if anything was thrown, otherwise Executed or NotExecuted.
+    /// </summary>
+    public sealed record BulkResetReport(BridgemateServerType ServerType, string Section, ResultCode ResultCode, string Details, IReadOnlyList<TableResetOutcome> Outcomes);
+    #endregion
+
     #region Local Properties
     /// <summary>
     /// Resolves a display text for ServerType through the shared descriptor, falling back to the
@@ -228,6 +251,24 @@
     }
 
 
+    /// <summary>
+    /// Sends heartbeats back to back with no delay and stops at the first true reply. An exception
+    /// from HeartbeatAsync is passed on to the caller.
+    /// </summary>
+    protected async Task<bool> IsServerReachableAsync()
+    {
+        for (var attempt = 1; attempt <= _heartbeatAttempts; attempt++)
+        {
+            var (_, txsrv) = await HeartbeatAsync();
+            if (txsrv)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     //----------------------- Results
 
     protected (BridgemateServerType serverType, ResultCode resultCode, string details) SuccessResponse(BridgemateServerType serverType, [CallerMemberName] string caller = "")
@@ -478,6 +519,36 @@
         DebugLogger.Trace($"{caller} is not implemented.");
 
         return new ServerUpdatedResult(new ServerInitializationResult(serverType, ResultCode.NotImplemented, false));
+    }
+
+
+    /// <summary>
+    /// Sums up a bulk reset and logs one warning unless every table was executed. An ExternalError
+    /// code returned by a reset gives NotExecuted; only a thrown exception gives ExternalError.
+    /// </summary>
+    private BulkResetReport CreateBulkResetReport(string section, List<TableResetOutcome> outcomes, bool resetThrew, string listError, string caller)
+    {
+        var failures = outcomes.Where(o => o.ResultCode != ResultCode.Executed).ToList();
+
+        var summary = $"{caller} for section '{section}': {outcomes.Count - failures.Count} of {outcomes.Count} tables executed."
+            + string.Concat(failures.Select(f => $" Table {f.TableNumber}: {f.ResultCode}, {f.Details}"));
+        if (listError != null)
+        {
+            summary += $" The table list could not be read: {listError}";
+        }
+
+        var overallCode = failures.Any() ? ResultCode.NotExecuted : ResultCode.Executed;
+        if (resetThrew || listError != null)
+        {
+            overallCode = ResultCode.ExternalError;
+        }
+
+        if (overallCode != ResultCode.Executed)
+        {
+            CompositeErrorLogger.Warn(summary);
+        }
+
+        return new BulkResetReport(ServerType, section, overallCode, summary, outcomes);
     }
 
 
@@ -648,18 +719,7 @@
             return NotInitializedResponse(serverType);
         }
 
-        var txsrv = false;
-        // Heartbeats are retried back to back with no delay; the loop stops at the first true
-        // reply.
-        for (var attempt = 1; attempt <= 3; attempt++)
-        {
-            (_, txsrv) = await HeartbeatAsync();
-            if (txsrv)
-            {
-                break;
-            }
-        }
-        if (!txsrv)
+        if (!await IsServerReachableAsync())
         {
             return NotConnectedResponse(serverType);
         }
@@ -691,6 +751,80 @@
         CompositeErrorLogger.Warn($"{GetType().Name}.{caller} could not lock server.Lock is held by '{holder}'");
     }
 
+    //------------------ Bulk resets
+
+    /// <summary>
+    /// Runs resetTable for each table in turn. After an exception the run goes on only if the
+    /// server can still be used; otherwise the remaining tables are listed as not attempted.
+    /// </summary>
+    private async Task<BulkResetReport> RunBulkResetAsync(string section, IEnumerable<int> tableNumbers,
+        Func<int, Task<(BridgemateServerType serverType, ResultCode resultCode, string details)>> resetTable,
+        [CallerMemberName] string caller = "")
+    {
+        var outcomes = new List<TableResetOutcome>();
+        var resetThrew = false;
+        string listError = null;
+        (ResultCode resultCode, string details)? stop = null;
+
+        try
+        {
+            foreach (var tableNumber in tableNumbers)
+            {
+                if (stop.HasValue)
+                {
+                    outcomes.Add(new TableResetOutcome(tableNumber, stop.Value.resultCode, stop.Value.details));
+                    continue;
+                }
+
+                try
+                {
+                    var (_, resultCode, details) = await resetTable(tableNumber);
+                    outcomes.Add(new TableResetOutcome(tableNumber, resultCode, details));
+                }
+                catch (Exception ex)
+                {
+                    CompositeErrorLogger.Error(ex);
+                    resetThrew = true;
+                    outcomes.Add(new TableResetOutcome(tableNumber, ResultCode.ExternalError, ex.Message));
+                    stop = await FindBulkResetStopAsync();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only reading the table list itself can end up here.
+            CompositeErrorLogger.Error(ex);
+            listError = ex.Message;
+        }
+
+        return CreateBulkResetReport(section, outcomes, resetThrew, listError, caller);
+    }
+
+    /// <summary>
+    /// Returns null if a bulk reset may go on after an exception, otherwise the code and details
+    /// for the tables that are left. A failing heartbeat counts as an unreachable server.
+    /// </summary>
+    private async Task<(ResultCode resultCode, string details)?> FindBulkResetStopAsync()
+    {
+        if (_cancellationToken.IsCancellationRequested)
+        {
+            return (ResultCode.NotExecuted, "Not attempted, the operation was cancelled.");
+        }
+
+        try
+        {
+            if (await IsServerReachableAsync())
+            {
+                return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            CompositeErrorLogger.Error(ex);
+        }
+        return (ResultCode.NotConnected, "Not attempted, the server no longer answers.");
+    }
+
     private CancellationToken? GetOptionalCancellationToken()
     {
         return _cancellationToken;
@@ -707,24 +841,15 @@
     /// </summary>
     public async Task<ResultCode> ResetBridgematesAsync(string section, IEnumerable<int> tableNumbers)
     {
-        try
-        {
-            var results = new List<ResultCode>();
-
-            foreach (var tableNumber in tableNumbers)
-            {
-                var (_, resultCode, _) = await ResetBridgemateAsync(section, tableNumber);
-
-                results.Add(resultCode);
-            }
-
-            return results.All(r => r == ResultCode.Executed) ? ResultCode.Executed : ResultCode.NotExecuted;
-        }
-        catch (Exception ex)
-        {
-            CompositeErrorLogger.Error(ex);
-            return ResultCode.ExternalError;
-        }
+        var report = await ResetBridgematesWithDetailsAsync(section, tableNumbers);
+        return report.ResultCode;
+    }
+    /// <summary>
+    /// Same run as ResetBridgematesAsync, but returns the outcome of every table.
+    /// </summary>
+    public Task<BulkResetReport> ResetBridgematesWithDetailsAsync(string section, IEnumerable<int> tableNumbers)
+    {
+        return RunBulkResetAsync(section, tableNumbers, tableNumber => ResetBridgemateAsync(section, tableNumber));
     }
     /// <summary>
     /// Same sequential pattern and all-or-nothing result as ResetBridgematesAsync, applied to
@@ -732,24 +857,15 @@
     /// </summary>
     public async Task<ResultCode> ResetSettingsOnBridgematesAsync(string section, IEnumerable<int> tableNumbers)
     {
-        try
-        {
-            var results = new List<ResultCode>();
-
-            foreach (var tableNumber in tableNumbers)
-            {
-                var (_, resultCode, _) = await ResetSettingsOnBridgemateAsync(section, tableNumber);
-
-                results.Add(resultCode);
-            }
-
-            return results.All(r => r == ResultCode.Executed) ? ResultCode.Executed : ResultCode.NotExecuted;
-        }
-        catch (Exception ex)
-        {
-            CompositeErrorLogger.Error(ex);
-            return ResultCode.ExternalError;
-        }
+        var report = await ResetSettingsOnBridgematesWithDetailsAsync(section, tableNumbers);
+        return report.ResultCode;
+    }
+    /// <summary>
+    /// Same run as ResetSettingsOnBridgematesAsync, but returns the outcome of every table.
+    /// </summary>
+    public Task<BulkResetReport> ResetSettingsOnBridgematesWithDetailsAsync(string section, IEnumerable<int> tableNumbers)
+    {
+        return RunBulkResetAsync(section, tableNumbers, tableNumber => ResetSettingsOnBridgemateAsync(section, tableNumber));
     }
 
 
